The sniper and van parts of the intro tutorial each carry their own copy of the code that shows the hint hand on the map while the player still has units to place, and takes it away afterwards. The two copies differ only in when they count as finished and in whether the hand keeps its translate handlers, which is hard to spot. The steps that point an arrow at the unit buttons are also wordier than needed. Give the hint hand a single definition and simplify those steps, with the intro playing exactly as it does today.

The two deployment steps do the same job. Each asks whether the player still owes a placement and still has something selected to place. If so, it makes sure a `tutorial_hand` control exists on the map root, moves it to a fixed point and returns false so the step is polled again. If not, it looks the hand up once more, takes it out of the tree and returns true. All of that is written out in full in both delegates.

The cost of the copies is that the real differences are buried. One is the condition: the sniper step compares `sniperCount` with 4, while the van step asks whether fewer than one `DEObject_Vehicle_Van` exists. The other is a single call in the van step, `RemoveHandlersOfTypeRecursively<UIHandler_TranslateTutorialHand>()`, in the middle of the creation code. Anyone adjusting the hand's size, colour or position has to change both places and notice that this line belongs to only one of them.

I want one private method that performs a single pass of such a step and returns the value the delegate should return. It takes two booleans: whether more units are still wanted, and whether a newly created hand keeps its translate handlers. Each delegate keeps the part that is truly its own, namely how it decides that more units are wanted, and hands the rest over.

A smaller alternative is a pair of show and hide helpers, leaving the branch in each delegate. That removes the creation code, but the check on `selectedUnitType` and the pairing of false with a visible hand and true with a removed one stay duplicated. Those are the parts most easily got wrong, because a finished step that forgets to hide the hand leaves it lying on the map. Returning the result from the shared method keeps the two together.

A larger alternative is a dedicated event type for guided deployment. I don't think it earns its place. The sniper delegate does more on each pass than manage the hand: its loop counts objects of one type and force-disables the shooting defences. An event type would need a callback for that work, so the delegate would only move. A method on the screen fits the existing style of short delegates calling helpers.

The selection check has to keep its order. Today the count comparison comes first, then the null test on `selectedUnitType`, then `current > 0`. The shared method receives the comparison already evaluated and then makes the same two tests in the same order, so a null selection still counts as nothing left to place and finishes the step. I also keep reading the selection through `Game.currentScreen` cast to `GameScreen_Town_Battle_Attack`, not through the screen's own member. The two are probably the same object while the queue runs, but this change has no need to rely on that.

Take the sniper step with `sniperCount` at 2 and `current` at 3. Under the present lines the branch is entered, the hand is created if missing and placed at (5068, 367), and the delegate returns false. Under the new lines the argument `sniperCount < 4` is true, the same branch runs inside the method, and false comes back. With `sniperCount` at 4 and `current` at 1, the present code skips the branch, removes any hand and returns true; the new code receives false for the first argument and does the same.

For the van step, take no van in the world and `current` at 1. Both versions show a hand whose translate handlers have been stripped and return false. Once one van exists, `CountObjectsOfType<DEObject_Vehicle_Van>() < 1` is false, the hand goes and the result is true. Stripping must stay tied to creation, as it is now: a hand that is already on the map root is only repositioned. So the flag is consulted inside the `tutorialHand == null` block and nowhere else, and the call still comes before the hand is added to the map root.

One thing moves slightly. Both branches currently run their own `FindControl` for `tutorial_hand`, with the same arguments, and only one of them runs on a given pass. I can therefore do the lookup once before the branch and use the result either for creation or for removal. There is still one lookup per pass, and nothing between it and its use alters the tree. Holding the cast `Map.mapRoot` in a local also removes the repeated inline casts.

In the sniper delegate the `currentScreen` local has no remaining use once the selection check lives in the method, so it goes. In the van delegate it stays, because the van count is read through `currentScreen.world`. I could switch that to the bare `world`, but that is a separate question about which object is meant, and I prefer to leave the expression as it stands.

The two arrow steps are the same kind of clutter on a smaller scale. Each tests `IntroEvent.IndicateButton(...)` and returns true or false to match, which is just the call's own result. Returning it directly says what the comment above the sniper one already says, that the step repeats until the call reports success. The arguments are unchanged, and the call still runs exactly once per pass.

A test should pin the result and the presence of the hand together: false with a hand while units are wanted and available, true without one when the target is met, when the selection is null, or when `current` is 0. It should also check that two waiting passes in a row leave a single hand, and that only the van's hand loses its translate handlers. The screen leans on static UI and map state, so this is probably easiest to check by playing both deployment steps. Callers are unaffected: booting still goes through `StartIntro`, and the screen is still registered with its parameterless constructor.

@@ -374,9 +374,7 @@
       // Repeats until IndicateButton reports success for the down arrow on the sniper bar.
       this.events.Add(new IE_Delegate(() =>
       {
-        if (IntroEvent.IndicateButton("sniper_unitSelectionBar", "tutorialArrow_Down", 1))
-          return true;
-        return false;
+        return IntroEvent.IndicateButton("sniper_unitSelectionBar", "tutorialArrow_Down", 1);
       }, -1f));
       // Waits until the head of the selected-unit stack is a sniper; only then is the confirmation
       // message reported.
@@ -406,7 +404,6 @@
       // With 4 placed, or none left to place, it removes the hand and finishes.
       this.events.Add(new IE_Delegate(() =>
       {
-        GameScreen_Town_Battle_Attack currentScreen = Game.currentScreen as GameScreen_Town_Battle_Attack;
         int sniperCount = 0;
         int objectIndex;
         for (objectIndex = 0; objectIndex < world.ObjectCount(); ++objectIndex)
@@ -427,25 +424,7 @@
           else if (world.GetObjectByIndex(objectIndex) is DEObject_ShootingDefensiveStructure)
             (world.GetObjectByIndex(objectIndex) as DEObject_ShootingDefensiveStructure).forceDisabled = true;
         }
-        if (sniperCount < 4 && currentScreen.selectedUnitType != null && currentScreen.selectedUnitType.current > 0)
-        {
-          // The hint hand is created once on the map root at 125x125 and half opacity, then moved
-          // on every pass to the fixed map point (5068, 367).
-          UIControl_Container tutorialHand = ((UIControl_Container) Map.mapRoot).FindControl<UIControl_Container>("tutorial_hand", true);
-          if (tutorialHand == null)
-          {
-            tutorialHand = UISystem.CreateControl<UIControl_Container>("tutorial_hand");
-            tutorialHand.MakeInfoUnique().size = "125,125";
-            tutorialHand.FindControl<UIControl_Sprite>(true).MakeInfoUnique().SetColor(new Color(1f, 1f, 1f, 0.5f));
-            ((UIControl_Container) Map.mapRoot).Add<UIControl_Container>(tutorialHand, true, -1);
-          }
-          tutorialHand.position = new Vector2(5068f, 367f);
-          return false;
-        }
-        UIControl_Container handToRemove = ((UIControl_Container) Map.mapRoot).FindControl<UIControl_Container>("tutorial_hand", true);
-        if (handToRemove != null)
-          handToRemove.RemoveFromTree();
-        return true;
+        return this.UpdateDeploymentHint(sniperCount < 4, true);
       }, -1f));
       this.events.Add(new IE_AnalyticsFunnelEvent("intro", "step11", "Deployed Snipers"));
       // The unit panel is removed and the selection cleared before battle mode starts, so no
@@ -569,9 +548,7 @@
       this.events.Add(new IE_AnalyticsFunnelEvent("intro", "step15", "Select Van Wait"));
       this.events.Add(new IE_Delegate(() =>
       {
-        if (IntroEvent.IndicateButton("forcesdeployer_unitSelectionBar", "tutorialArrow_Down", 1))
-          return true;
-        return false;
+        return IntroEvent.IndicateButton("forcesdeployer_unitSelectionBar", "tutorialArrow_Down", 1);
       }, -1f));
       this.events.Add(new IE_Delegate(() =>
       {
@@ -594,24 +571,7 @@
       this.events.Add(new IE_Delegate(() =>
       {
         GameScreen_Town_Battle_Attack currentScreen = Game.currentScreen as GameScreen_Town_Battle_Attack;
-        if (currentScreen.world.CountObjectsOfType<DEObject_Vehicle_Van>() < 1 && currentScreen.selectedUnitType != null && currentScreen.selectedUnitType.current > 0)
-        {
-          UIControl_Container tutorialHand = ((UIControl_Container) Map.mapRoot).FindControl<UIControl_Container>("tutorial_hand", true);
-          if (tutorialHand == null)
-          {
-            tutorialHand = UISystem.CreateControl<UIControl_Container>("tutorial_hand");
-            tutorialHand.MakeInfoUnique().size = "125,125";
-            tutorialHand.FindControl<UIControl_Sprite>(true).MakeInfoUnique().SetColor(new Color(1f, 1f, 1f, 0.5f));
-            tutorialHand.RemoveHandlersOfTypeRecursively<UIHandler_TranslateTutorialHand>();
-            ((UIControl_Container) Map.mapRoot).Add<UIControl_Container>(tutorialHand, true, -1);
-          }
-          tutorialHand.position = new Vector2(5068f, 367f);
-          return false;
-        }
-        UIControl_Container handToRemove = ((UIControl_Container) Map.mapRoot).FindControl<UIControl_Container>("tutorial_hand", true);
-        if (handToRemove != null)
-          handToRemove.RemoveFromTree();
-        return true;
+        return this.UpdateDeploymentHint(currentScreen.world.CountObjectsOfType<DEObject_Vehicle_Van>() < 1, false);
       }, -1f));
       this.events.Add(new IE_AnalyticsFunnelEvent("intro", "step17", "Van Deployed"));
       this.events.Add(new IE_Delegate(() =>
@@ -739,6 +699,35 @@
       }
     }
     /// <summary>
+    /// Runs one pass of a guided deployment step and returns true once the step is finished. While
+    /// more units are wanted and the selection still has some left, the hint hand is kept at the
+    /// fixed map point (5068, 367) and the result is false; otherwise the hand is removed. The hand
+    /// is created once on the map root at 125x125 and half opacity, and keepTranslateHandlers
+    /// decides whether it retains its UIHandler_TranslateTutorialHand handlers.
+    /// </summary>
+    private bool UpdateDeploymentHint(bool moreUnitsWanted, bool keepTranslateHandlers){
+      GameScreen_Town_Battle_Attack currentScreen = Game.currentScreen as GameScreen_Town_Battle_Attack;
+      UIControl_Container mapRoot = (UIControl_Container) Map.mapRoot;
+      UIControl_Container tutorialHand = mapRoot.FindControl<UIControl_Container>("tutorial_hand", true);
+      if (moreUnitsWanted && currentScreen.selectedUnitType != null && currentScreen.selectedUnitType.current > 0)
+      {
+        if (tutorialHand == null)
+        {
+          tutorialHand = UISystem.CreateControl<UIControl_Container>("tutorial_hand");
+          tutorialHand.MakeInfoUnique().size = "125,125";
+          tutorialHand.FindControl<UIControl_Sprite>(true).MakeInfoUnique().SetColor(new Color(1f, 1f, 1f, 0.5f));
+          if (!keepTranslateHandlers)
+            tutorialHand.RemoveHandlersOfTypeRecursively<UIHandler_TranslateTutorialHand>();
+          mapRoot.Add<UIControl_Container>(tutorialHand, true, -1);
+        }
+        tutorialHand.position = new Vector2(5068f, 367f);
+        return false;
+      }
+      if (tutorialHand != null)
+        tutorialHand.RemoveFromTree();
+      return true;
+    }
+    /// <summary>
     /// Always starts from a new list and appends the parts in story order. Each part opens by
     /// snapping the camera to the values of the previous part's last camera step, so the parts
     /// cannot be reordered on their own.
